Sorting the configuration tree by a column leaves tied nodes in no defined order. The comparer knows only one column, so when two nodes match there, for example files last edited by the same person, it reports them as equal, and their order then depends on the sort. Callers should be able to give an optional second column title when they build the comparer, and that column should decide whenever the first one ties, including when the first key matches no title. Comparers built with a single key must keep giving exactly the results they give today.

The comparer is built with one column key and keeps it in mKey. On each comparison it matches that key against the localized column titles and hands the pair to the comparer for the matching column. Whatever that column says is the final answer, so a tie in the column is a tie overall. The header comment states the extreme case: a key that matches no title makes every pair compare equal.

Ties are ordinary in this kind of view. Many nodes probably share a status, a changeset or an owner, and the text comparison is case-insensitive, so even "abc" and "ABC" tie. If the caller sorts with List.Sort, which is not stable, equal nodes may come out in any order, and a group of files by one owner can look shuffled. The comparer is the right place to settle this, because it already knows how to compare by each column. A caller that wanted the same result would have to combine two comparers by hand.

I want the second column to be a choice, not a fixed rule. Always falling back to the item column would be shorter, but it would change the result for everyone who passes a single key today, and it would rule out a pairing such as status and then date. So the existing constructor keeps its signature and passes null as the second key, and a second constructor takes both. With null there is no tie-break comparer, and Compare returns the column result untouched, zero included.

For the second comparison I considered passing a key into the chain of title checks and running the chain twice. That would mean touching every check only to replace mKey with a parameter. Holding another ConfigurationTreeComparer, built from the second key alone, does the same job and leaves the checks as they are. The nested instance has no tie-break of its own, so the depth stops at two. The chain only has to move into its own method, CompareByColumn, so that Compare can look at the result before returning it.

Take two nodes last edited by "abc" and "ABC", with items a.txt and b.txt, and a key equal to the last-edited-by title. Today the comparison gives 0. With the new code and the same single key it still gives 0, because mTieBreakComparer is null. With the item column title as the second key, the 0 from the owner column leads on to the item comparison, which presumably puts a.txt first with a negative value. If the owners were "abc" and "xyz" instead, the first result would be non-zero and the second column would never be consulted.

A first key that matches no title needs a decision. CompareByColumn returns 0 for it, which is the same value as a real tie, so the second column then orders the whole list. I think that is the useful reading: the caller named a column that can be used, and it should be used. The header comment has to say so, since its present wording would be false for a comparer with two keys. A second key that matches nothing simply leaves the tie at 0.

Two smaller points. The second key must be the title in the current language, just like the first, and the new constructor's comment should say that. If both keys are the same text, a repeat of the same comparison can only tie again, so no nested comparer is created. A caller that flips the sign for a descending sort will flip the second column too; that is probably acceptable, but it is worth knowing.

Tests should pin down four things: a single key still returns 0 for a tie; a tie in the first column returns what the second column alone would return; a non-zero first result wins even when the second column disagrees; and an unknown first key with a valid second key orders by the second. Swapping the two nodes in the tie case should reverse the sign, provided the column comparer itself does so.

@@ -2,7 +2,8 @@
  * Orders configuration tree nodes for a view sorted by column. The comparer is built with a column
  * key. On each comparison it matches that key against the localized column titles and hands the
  * pair to the comparer for that column. The last-edited-by column is compared here by owner name.
- * A key that matches no title makes every pair compare equal.
+ * A key that matches no title makes every pair tie. Tied pairs compare equal, unless a second
+ * column key was given: then that column decides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
     public class ConfigurationTreeComparer : IComparer<ConfigurationTreeNode>
     {
         public ConfigurationTreeComparer(string key)
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// Pairs that tie in the key column are ordered by the tieBreakKey column. Both keys are
+        /// column titles in the current language. A null tieBreakKey leaves ties as they are.
+        /// </summary>
+        public ConfigurationTreeComparer(string key, string tieBreakKey)
         {
             mKey = key;
+
+            // Comparing by the same column twice could only tie again.
+            if (tieBreakKey != null && tieBreakKey != key)
+                mTieBreakComparer = new ConfigurationTreeComparer(tieBreakKey);
         }
 
         public int Compare(ConfigurationTreeNode xNode, ConfigurationTreeNode yNode)
@@ -31,6 +45,20 @@
                 return 1;
             }
 
+            int result = CompareByColumn(xNode, yNode);
+
+            if (result != 0 || mTieBreakComparer == null)
+                return result;
+
+            return mTieBreakComparer.Compare(xNode, yNode);
+        }
+
+        /// <summary>
+        /// Compares two non-null nodes by the mKey column only. Returns 0 when the nodes tie there
+        /// and also when mKey matches no column title.
+        /// </summary>
+        int CompareByColumn(ConfigurationTreeNode xNode, ConfigurationTreeNode yNode)
+        {
             // Each check reads the localized title again, so the key must be the column text in
             // the current language, not an internal identifier.
             if (mKey == PlasticGui.PlasticLocalization.GetString(
@@ -72,6 +100,12 @@
         }
 
         string mKey;
+
+        /// <summary>
+        /// Orders the pairs that tie in the mKey column. Null when no second column is in use.
+        /// </summary>
+        ConfigurationTreeComparer mTieBreakComparer;
+
         /// <summary>
         /// Case-insensitive under the invariant culture, so "abc" and "ABC" tie, and the order does
         /// not change with the user's locale.
